On the calibration call screen, every caption, text box and the non-vegetated cover grid sits at a fixed pixel position. A caption that comes out longer than planned, or a larger font, clips or collides with its neighbours, and a tall window leaves blank space under a grid that never grows. The screen should position its sections from the real size of their captions, each caption centred over its text box, and should rearrange when captions, font or size change. The grid should use the available height without getting shorter than today. Tab order, binding and entered values must not change.

The screen is laid out entirely by coordinates. The site position caption stands at 30, 58 in a box of 82 by 56, and the non-vegetated cover grid stands at 452, 58 with a size of 229 by 335. Nothing in those lines relates one control to another, so the arrangement only holds for the texts and the font it was drawn with.

That matters because the texts are not settled when the coordinates are applied. SetMetadata hands metadata to the controls later, and that is probably where the captions get their final wording. If the label class keeps its given size, a longer caption wraps or is cut off in its box. If the label class sizes itself, the caption keeps its left edge and runs to the right, towards whatever stands there. Either way the text box underneath does not move with it.

The grid has the opposite problem. It has a fixed location and size and no anchoring next to them, so in a tall window the extra height stays blank while the user scrolls through rows in a 335 pixel grid. The cover list is the one part of the screen that can use more height, so it is the part that should take it.

The smallest remedy would be to anchor the grid to the bottom and widen a few boxes. That fixes the grid but only moves the caption limit somewhere else: any fixed width is a guess about the longest text. I want the widths to come from the captions themselves, which WinForms already offers through PreferredSize.

Nested TableLayoutPanels would be the other obvious route. They would change the parent of every caption and text box, though, and the base control probably walks its children for things such as focus, undo or validation. I don't know how deep that walk goes, and I would have to check it before relying on nesting. Keeping every control a direct child and only setting bounds avoids the question, so I choose that.

The unit of layout is a caption over a text box, so I pair the two in a small private type whose width is the larger of the caption's preferred width and the text box's width. A section is an optional heading over a row of such pairs. Soil regime, shrubs and herbs have a heading; site position has none, so I start its row below the height of the soil heading, which puts its text box level with the moisture and nutrient boxes.

Spacing also has to follow the font, otherwise a large font gets measured captions with cramped gaps. I derive one gap from Font.Height, use twice that between sections and a quarter of it between a caption and what it stands over. Shrubs and herbs share the same left edge as the site position, and the grid starts to the right of the widest section, so it moves aside when a section grows.

Take a site position caption that measures 150 by 16, a text box 25 wide and a font height of 16. Today the caption gets an 82 pixel wide box at x 30. With the new arrangement the left edge is 32, the column is 150 wide, the caption covers 32 to 182, the text box is centred at x 94 and the soil section begins at 214. Nothing is cut and nothing overlaps.

For the grid, take the same font, a 16 pixel high grid caption and a control 800 high with no padding or scrolling. The caption starts at 32 and the grid top is 32 plus 16 plus 4, so 52. The grid gets 800 minus 52 minus 16, which is 732, where today it stays at 335. At a control height of 400 the same sum gives 332, which is below the designed height, so the grid stays at 335. I put that lower limit in the grid's MinimumSize because WinForms scales it together with the control.

Timing needs care. The constructor that takes the services never calls InitializeComponent itself; the Initialize override does, most likely from the base constructor, so size and font notifications can arrive before any child exists. The arrangement therefore returns at once until the column arrays have been built, and those are built right after InitializeComponent on both construction paths. The array fields have no initialisers, so nothing resets them afterwards.

The arrangement has to run again in four situations: at the end of OnLoad, after SetMetadata, when the size changes and when the font changes. The OnLoad call is not redundant. Automatic scaling resizes the control first and its children afterwards, so an arrangement made on that size change can have its grid height scaled a second time. A pass after loading works from settled sizes. In the font override I call the base first, so that the children already have the new font when they are measured.

Moving children inside a size notification could trigger further layout, so I suspend layout around the whole pass and resume it without performing another one. The pass never changes the control's own size, so it cannot call itself through OnSizeChanged. I also start from DisplayRectangle rather than from zero, which keeps the positions right if the control has padding or is scrolled when the pass runs.

Only bounds change. The tab indexes are left alone, so keyboard order stays as it is, and neither the metadata calls nor the binding in OnLoad change. The metadata and validation classes refer to this control by its type, which keeps its name and constructors. I also turn the site position's design-time box into a single line of 123 by 16 at 10, 102, because the arrangement no longer wraps it and the old three-line box would misrepresent the result.

A test should create the control with the parameterless constructor, set a long text on a caption, change the size, and assert that no caption or text box overlaps another and that each caption is centred over its text box to within a pixel. Two more cases should pin the grid: its height grows with a tall control, and it stops at its minimum for a short one. A last case should change the font and check that the sections still do not overlap.

@@ -20,6 +20,29 @@
     public class CtrlCalibrationCall : EditMetadataControl
     {
         private readonly System.ComponentModel.IContainer components;
+
+        #region Types
+
+        /// <summary>
+        /// A caption and the text box it stands over.
+        /// </summary>
+        private sealed class EntryColumn
+        {
+            public EntryColumn(System.Windows.Forms.Control caption, System.Windows.Forms.Control editor)
+            {
+                Caption = caption;
+                Editor = editor;
+            }
+
+            public System.Windows.Forms.Control Caption { get; }
+
+            public System.Windows.Forms.Control Editor { get; }
+
+            // Wide enough for whichever of the two needs more room.
+            public int Width => Math.Max(Caption.PreferredSize.Width, Editor.Width);
+        }
+
+        #endregion
 
         #region Fields
 
@@ -45,6 +68,11 @@
         private Common.Grid.GroundCall.NonVegetatedCoversGrid _dgvNonVegetatedCovers;
         private Common.UI.Labels.MetadataLabel _lblNonVegetatedCover;
 
+        private EntryColumn[] _sitePositionColumns;
+        private EntryColumn[] _soilRegimeColumns;
+        private EntryColumn[] _shrubColumns;
+        private EntryColumn[] _herbColumns;
+
         #endregion
 
         #region Constructors
@@ -52,6 +80,8 @@
         public CtrlCalibrationCall()
         {
             InitializeComponent();
+
+            InitializeSections();
         }
 
         public CtrlCalibrationCall(
@@ -122,6 +152,8 @@
         {
             InitializeComponent();
 
+            InitializeSections();
+
             base.Initialize();
         }
 
@@ -138,6 +170,23 @@
             BindSource();
 
             PostOnLoad();
+
+            // Automatic scaling is done by now, so the measured sizes are final.
+            ArrangeSections();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            ArrangeSections();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            ArrangeSections();
         }
 
         protected override void SetMetadata()
@@ -166,6 +215,130 @@
             _tbSoilNutrientRegime.SetMetadata(Metadata.SoilNutrientRegime);
 
             _dgvNonVegetatedCovers.SetMetadata(Metadata.MomVegetatedCoverGrid);
+
+            ArrangeSections();
+        }
+
+        private void InitializeSections()
+        {
+            _sitePositionColumns = new[]
+            {
+                new EntryColumn(_lblSitePositionMeso, _tbSitePositionMeso)
+            };
+            _soilRegimeColumns = new[]
+            {
+                new EntryColumn(_lblSoilMoistureRegime, _tbSoilMoistureRegime),
+                new EntryColumn(_lblSoilNutrientRegime, _tbSoilNutrientRegime)
+            };
+            _shrubColumns = new[]
+            {
+                new EntryColumn(_lblShrubHeight, _tbShrubHeight),
+                new EntryColumn(_lblShrubCrownClosurePercent, _tbShrubCrownClosurePercent)
+            };
+            _herbColumns = new[]
+            {
+                new EntryColumn(_lblHerbCoverType, _tbHerbCoverType),
+                new EntryColumn(_lblHerbCoverPercent, _tbHerbCoverPercent),
+                new EntryColumn(_lblBryoidCoverPercent, _tbBryoidCoverPercent)
+            };
+
+            ArrangeSections();
+        }
+
+        /// <summary>
+        /// Positions every section from its measured captions and the current client size.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            // Size and font changes can arrive before the child controls exist.
+            if (_herbColumns == null)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            try
+            {
+                var gap = Font.Height;
+                var sectionGap = gap * 2;
+                var left = DisplayRectangle.Left + sectionGap;
+                var top = DisplayRectangle.Top + sectionGap;
+
+                // The site position has no heading of its own, so its row is lowered to match the soil regime.
+                var sitePosition = ArrangeColumns(left, top + GetHeadingHeight(_lblSoilRegime, gap), gap, _sitePositionColumns);
+                var soilRegime = ArrangeSection(sitePosition.Right + sectionGap, top, gap, _lblSoilRegime, _soilRegimeColumns);
+
+                var shrubsTop = Math.Max(sitePosition.Bottom, soilRegime.Bottom) + sectionGap;
+                var shrubs = ArrangeSection(left, shrubsTop, gap, _lblShrubs, _shrubColumns);
+                var herbs = ArrangeSection(left, shrubs.Bottom + sectionGap, gap, _lblHerbs, _herbColumns);
+
+                var sectionsRight = Math.Max(soilRegime.Right, Math.Max(shrubs.Right, herbs.Right));
+                ArrangeNonVegetatedCovers(sectionsRight + sectionGap, top, gap);
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
+        }
+
+        private void ArrangeNonVegetatedCovers(int left, int top, int gap)
+        {
+            var gridWidth = _dgvNonVegetatedCovers.Width;
+            var width = Math.Max(_lblNonVegetatedCover.PreferredSize.Width, gridWidth);
+
+            PlaceCentred(_lblNonVegetatedCover, left, top, width);
+
+            // The grid takes the remaining height, but never less than its designed height.
+            var gridTop = top + GetHeadingHeight(_lblNonVegetatedCover, gap);
+            var available = ClientSize.Height - (gridTop - DisplayRectangle.Top) - gap;
+            var gridHeight = Math.Max(available, _dgvNonVegetatedCovers.MinimumSize.Height);
+
+            _dgvNonVegetatedCovers.SetBounds(left + (width - gridWidth) / 2, gridTop, gridWidth, gridHeight);
+        }
+
+        private static System.Drawing.Rectangle ArrangeSection(int left, int top, int gap, System.Windows.Forms.Control heading, EntryColumn[] columns)
+        {
+            var columnsWidth = columns.Sum(column => column.Width) + gap * (columns.Length - 1);
+            var width = Math.Max(heading.PreferredSize.Width, columnsWidth);
+
+            PlaceCentred(heading, left, top, width);
+
+            var row = ArrangeColumns(left + (width - columnsWidth) / 2, top + GetHeadingHeight(heading, gap), gap, columns);
+
+            return new System.Drawing.Rectangle(left, top, width, row.Bottom - top);
+        }
+
+        private static System.Drawing.Rectangle ArrangeColumns(int left, int top, int gap, EntryColumn[] columns)
+        {
+            var editorTop = top + columns.Max(column => GetHeadingHeight(column.Caption, gap));
+            var x = left;
+            var bottom = editorTop;
+
+            foreach (var column in columns)
+            {
+                var width = column.Width;
+
+                PlaceCentred(column.Caption, x, top, width);
+                column.Editor.Location = new System.Drawing.Point(x + (width - column.Editor.Width) / 2, editorTop);
+
+                bottom = Math.Max(bottom, column.Editor.Bottom);
+                x += width + gap;
+            }
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, x - gap, bottom);
+        }
+
+        private static void PlaceCentred(System.Windows.Forms.Control caption, int left, int top, int width)
+        {
+            var size = caption.PreferredSize;
+
+            caption.SetBounds(left + (width - size.Width) / 2, top, size.Width, size.Height);
+        }
+
+        // The height of a caption together with the space kept below it.
+        private static int GetHeadingHeight(System.Windows.Forms.Control caption, int gap)
+        {
+            return caption.PreferredSize.Height + gap / 4;
         }
 
         protected override void Dispose(bool disposing)
@@ -253,10 +426,10 @@
             // 
             // _lblSitePositionMeso
             // 
-            this._lblSitePositionMeso.Location = new System.Drawing.Point(30, 58);
+            this._lblSitePositionMeso.Location = new System.Drawing.Point(10, 102);
             this._lblSitePositionMeso.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this._lblSitePositionMeso.Name = "_lblSitePositionMeso";
-            this._lblSitePositionMeso.Size = new System.Drawing.Size(82, 56);
+            this._lblSitePositionMeso.Size = new System.Drawing.Size(123, 16);
             this._lblSitePositionMeso.TabIndex = 9;
             this._lblSitePositionMeso.Text = "Site Position Meso";
             this._lblSitePositionMeso.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -399,6 +572,7 @@
             this._dgvNonVegetatedCovers.Location = new System.Drawing.Point(452, 58);
             this._dgvNonVegetatedCovers.Margin = new System.Windows.Forms.Padding(4);
             this._dgvNonVegetatedCovers.MaxRows = int.MaxValue;
+            this._dgvNonVegetatedCovers.MinimumSize = new System.Drawing.Size(229, 335);
             this._dgvNonVegetatedCovers.Name = "_dgvNonVegetatedCovers";
             this._dgvNonVegetatedCovers.Size = new System.Drawing.Size(229, 335);
             this._dgvNonVegetatedCovers.TabIndex = 8;
